Filling the seat image combos should be repeatable. At present the first call to UpdateCombos mirrors the stored thumbnails for the left and down flags. A second call mirrors them back, so the public Thumbnails, and any combo not filled before, end up with the wrong orientation. Each call also adds another two pictures to every combo's image list without removing the earlier ones. Refreshing a seat control any number of times should always leave the orientation its flags ask for, and exactly two pictures per combo. A first call must give what it gives today.

UpdateCombos treats the stored thumbnails as both its input and its output. For each of the six it copies Thumbnails.Images[i] into a new Bitmap, calls RotateFlip on the copy and writes the copy back to the same index. After the first call the pictures as loaded are gone, and only the mirrored ones remain. A mirror is its own inverse, so the next call undoes the work of the previous one. The comment beside that code says as much: two calls with the same flags bring back the original orientation.

Take isDown true and isLeft false, and suppose thumbnail 0 has its detail at the top. After the first call the detail sits at the bottom, which is right for the lower seat. After the second call it is at the top again, and after the third at the bottom. The result depends on whether the number of calls is odd or even, and nothing in the arguments tells the caller which case it is in.

The second half of the method has a related problem. It clears each combo's Items, but it never clears the images behind them. It only sets ImageSize and adds two more pictures. A list that starts empty holds two images after one call, four after two and six after three, while the new items still ask for images 0 and 1.

These two faults partly hide each other. When the same combo is filled twice, its items still point at the pair from the first call, so it looks right while its list grows and Thumbnails holds the opposite orientation. When a different combo is passed on the second call, its first pair comes from the thumbnails that were flipped back, and it shows the wrong picture. If I cleared the combo lists and did nothing else, this hidden error would become visible in the ordinary case, so both faults have to be fixed together.

The root cause is that no untouched copy exists. I therefore keep one bitmap per thumbnail in uprightThumbnails, filled once in the constructor, and every mirroring starts from there. RotateFlip is still called on a fresh copy, because it works in place and would otherwise spoil the upright picture just as the stored one is spoiled today.

Another way is a flag recording that the mirroring has already happened, so that later calls skip it. That is shorter, but the correctness of Thumbnails would then rest on history, and anyone altering an image in that public list would leave the flag lying. Mirroring in the constructor would also make UpdateCombos repeatable, but it would change what Thumbnails contains before the first call. Keeping upright copies leaves that earlier state as it is.

I take the copies from the Thumbnails list after loading, not straight from the resources. The present code also starts from Thumbnails.Images[i], which has already been brought to the list's 55 by 55 size and its 24-bit depth. Starting from the same pixels means the first call goes through the same steps as now, so it gives the same pictures. Copying the resource image directly could bring a different size into the mirroring if a resource is not exactly 55 pixels on each side.

The six nearly identical bitmap sections become one helper, OrientPair, which takes the start of a pair and the two flips. The mapping stays as it is: thumbnails 0 and 1 follow isDown, 2 and 3 follow isLeft, and 4 and 5 follow both. For a pair that ignores one axis I pass RotateNoneFlipNone, which the method already uses when a flag is false and which leaves the bitmap alone. I name the pair starts, because the mirroring and the filling must agree on them.

FillCombo does the same for the three combo sections. It clears the items, clears the image list, sets the size and then adds image i before item i, so an item never refers to a picture that is not there yet. The size now comes from ThumbnailSide, which the constructor uses too, so the two places that must agree cannot drift apart. The ref parameters of UpdateCombos stay, since UsrCtrlSeat passes its three combos by ref; the helper itself only needs the reference.

Disposal needs care here. Assigning to an index of an ImageList copies the pixels into the native list, so the temporary bitmap in OrientPair can be released straight afterwards. Adding is different: a list whose handle does not exist yet may hold on to the image object until it creates the handle. For that reason the images given to the combos are not disposed, just as they are not today. In the constructor, the image read back from the list is a separate object and can be released once the upright copy is made.

With the new lines, the isDown example gives the detail at the bottom after the first, second and third call, and the combo list holds two images each time. With both flags true, thumbnail 4 is flipped on both axes, which amounts to a half turn. Today a second call turns it back to upright; now every call ends at the half turn. With both flags false the orientation never changed anyway, and there only the growth of the lists goes away.

There are a few differences a caller could notice. Thumbnails no longer alternates between calls. A picture put into Thumbnails from outside before UpdateCombos is now overwritten from the upright copies, where today it would be mirrored and used; I expect nobody does this, but it should be checked. Any image that a combo's own list held beforehand is dropped as well. That fits the rule that item i shows image i, and such leftovers would have pushed the right pair out of reach. The items are still rebuilt on every call, so I do not promise that a selection survives.

Setup in UsrCtrlSeats builds one ConnectionImageSet for the upper seat with isDown false and another for the lower seat with isDown true. Each set loads its own thumbnails and will own its own upright copies, so neither can disturb the other. The cost is six small bitmaps per set, which is modest beside pictures that are already loaded. The caching of upperSeat and lowerSeat stays in UpdateCombos, so the background picture keeps drawing on the same values.

A test should use thumbnails that are not symmetric on either axis; otherwise a missing flip goes unseen. For each of the four flag combinations it should compare the pixels of all six Thumbnails after one call and after two, and expect them to be equal. It should also check that every combo has two items and two images after repeated calls, and that a fresh combo passed to the second call gets the same pictures as the first one did. Finally, the result of a single call should be compared with what the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Prepares 55×55 thumbnails for three two-item image combos and picks the background picture for
- * one side of a seat connection. The constructor loads six thumbnails from the resource manager.
- * UpdateCombos mirrors them for the left and down flags, puts them into the combos and caches that
+ * one side of a seat connection. The constructor loads six thumbnails from the resource manager
+ * and keeps upright copies of them. UpdateCombos mirrors those copies for the left and down flags,
+ * replaces the combos' items and images with the result, so it can be repeated, and caches that
  * side's upper and lower seat parameters. UpdateBackgroundImage reads those cached seats, so it
  * must run after UpdateCombos. It turns four fixing flags into one of sixteen background names.
  */
@@ -23,6 +24,31 @@
 		/// </summary>
 		private const int ComboImageCount = 6;
 
+		/// <summary>
+		/// Every combo offers two choices, so each one takes two neighbouring thumbnails.
+		/// </summary>
+		private const int ImagesPerCombo = 2;
+
+		/// <summary>
+		/// Index of the first combo's first thumbnail. This pair follows isDown only.
+		/// </summary>
+		private const int FirstComboStart = 0;
+
+		/// <summary>
+		/// Index of the second combo's first thumbnail. This pair follows isLeft only.
+		/// </summary>
+		private const int SecondComboStart = 2;
+
+		/// <summary>
+		/// Index of the third combo's first thumbnail. This pair follows isDown and isLeft.
+		/// </summary>
+		private const int ThirdComboStart = 4;
+
+		/// <summary>
+		/// Width and height in pixels of the images in Thumbnails and in the combos' own lists.
+		/// </summary>
+		private const int ThumbnailSide = 55;
+
 		private PictureBox pictureBox;
 
 		private Data data;
@@ -34,7 +60,8 @@
 		private string[] backgroundImages;
 
 		/// <summary>
-		/// Public and changed in place by UpdateCombos, so any reader sees the flipped images.
+		/// Public and rewritten by UpdateCombos from the upright copies. A reader sees the images as
+		/// loaded before the first UpdateCombos and mirrored for this side after it.
 		/// </summary>
 		public ImageList Thumbnails;
 
@@ -49,6 +76,12 @@
 		private bool isDown;
 
 		private ResourceManager resourceManager;
+
+		/// <summary>
+		/// The thumbnails as loaded, in the order of Thumbnails. They are never flipped themselves;
+		/// every mirrored image is made from a copy of one of these.
+		/// </summary>
+		private Bitmap[] uprightThumbnails;
 
 		public ConnectionImageSet(PictureBox m_Pict, string[] up_img, string[] combos, bool isLeft, bool isDown, ResourceManager ResourceManager)
 		{
@@ -70,13 +103,23 @@
 				// The 55×55 size matches the size UpdateCombos sets on each combo's own image
 				// list.
 				this.Thumbnails.ColorDepth = ColorDepth.Depth24Bit;
-				Size size = new Size(55, 55);
+				Size size = new Size(ThumbnailSide, ThumbnailSide);
 				this.Thumbnails.ImageSize = size;
 				for (int i = 0; i < combos.Length; i++)
 				{
 					// Each named resource must be an Image; otherwise the cast throws
 					// InvalidCastException.
 					this.Thumbnails.Images.Add((Image)this.resourceManager.GetObject(combos[i]));
+				}
+				// The copies are read back from the list, not taken from the resources, so they
+				// already have the list's size and colour depth.
+				this.uprightThumbnails = new Bitmap[ComboImageCount];
+				for (int i = 0; i < ComboImageCount; i++)
+				{
+					using (Image loaded = this.Thumbnails.Images[i])
+					{
+						this.uprightThumbnails[i] = new Bitmap(loaded);
+					}
 				}
 				return;
 			}
@@ -91,52 +134,16 @@
 			this.lowerSeat = (this.isLeft ? this.data.SeatLeft.lower : this.data.SeatRight.lower);
 			// FlipNone when a flag is false makes RotateFlip do nothing on that axis. Pair 0–1
 			// follows isDown, pair 2–3 follows isLeft and pair 4–5 follows both.
-			RotateFlipType rotateFlipType = (this.isDown ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone);
-			RotateFlipType rotateFlipType1 = (this.isLeft ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone);
-			// The thumbnail is copied into a new Bitmap, RotateFlip is called on the copy, and
-			// the copy is then stored back in the list.
-			Bitmap bitmap0 = new Bitmap(this.Thumbnails.Images[0]);
-			// The flipped copy replaces the stored thumbnail, so each call flips again; two calls
-			// with the same flags bring back the original orientation.
-			bitmap0.RotateFlip(rotateFlipType);
-			this.Thumbnails.Images[0] = bitmap0;
-			Bitmap bitmap1 = new Bitmap(this.Thumbnails.Images[1]);
-			bitmap1.RotateFlip(rotateFlipType);
-			this.Thumbnails.Images[1] = bitmap1;
-			Bitmap bitmap2 = new Bitmap(this.Thumbnails.Images[2]);
-			bitmap2.RotateFlip(rotateFlipType1);
-			this.Thumbnails.Images[2] = bitmap2;
-			Bitmap bitmap3 = new Bitmap(this.Thumbnails.Images[3]);
-			bitmap3.RotateFlip(rotateFlipType1);
-			this.Thumbnails.Images[3] = bitmap3;
-			Bitmap bitmap4 = new Bitmap(this.Thumbnails.Images[4]);
-			bitmap4.RotateFlip(rotateFlipType);
-			bitmap4.RotateFlip(rotateFlipType1);
-			this.Thumbnails.Images[4] = bitmap4;
-			Bitmap bitmap5 = new Bitmap(this.Thumbnails.Images[5]);
-			bitmap5.RotateFlip(rotateFlipType);
-			bitmap5.RotateFlip(rotateFlipType1);
-			this.Thumbnails.Images[5] = bitmap5;
-			// Each combo's item i refers to image i of its list, so the image pair is added
-			// alongside its two items.
-			firstCombo.Items.Clear();
-			firstCombo.GetImageList().ImageSize = new Size(55, 55);
-			firstCombo.GetImageList().Images.Add(this.Thumbnails.Images[0]);
-			firstCombo.GetImageList().Images.Add(this.Thumbnails.Images[1]);
-			firstCombo.Items.Add(new ImageComboItem(0));
-			firstCombo.Items.Add(new ImageComboItem(1));
-			secondCombo.Items.Clear();
-			secondCombo.GetImageList().ImageSize = new Size(55, 55);
-			secondCombo.GetImageList().Images.Add(this.Thumbnails.Images[2]);
-			secondCombo.GetImageList().Images.Add(this.Thumbnails.Images[3]);
-			secondCombo.Items.Add(new ImageComboItem(0));
-			secondCombo.Items.Add(new ImageComboItem(1));
-			thirdCombo.Items.Clear();
-			thirdCombo.GetImageList().ImageSize = new Size(55, 55);
-			thirdCombo.GetImageList().Images.Add(this.Thumbnails.Images[4]);
-			thirdCombo.GetImageList().Images.Add(this.Thumbnails.Images[5]);
-			thirdCombo.Items.Add(new ImageComboItem(0));
-			thirdCombo.Items.Add(new ImageComboItem(1));
+			RotateFlipType verticalFlip = (this.isDown ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone);
+			RotateFlipType horizontalFlip = (this.isLeft ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone);
+			// Every pair is mirrored from the upright copies, so the result is the same however
+			// often this method runs.
+			this.OrientPair(FirstComboStart, verticalFlip, RotateFlipType.RotateNoneFlipNone);
+			this.OrientPair(SecondComboStart, RotateFlipType.RotateNoneFlipNone, horizontalFlip);
+			this.OrientPair(ThirdComboStart, verticalFlip, horizontalFlip);
+			this.FillCombo(firstCombo, FirstComboStart);
+			this.FillCombo(secondCombo, SecondComboStart);
+			this.FillCombo(thirdCombo, ThirdComboStart);
 		}
 
 		public void UpdateBackgroundImage()
@@ -249,5 +256,45 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Writes one combo's pair into Thumbnails, mirrored from the upright copies. The pair
+		/// begins at index start.
+		/// </summary>
+		private void OrientPair(int start, RotateFlipType verticalFlip, RotateFlipType horizontalFlip)
+		{
+			for (int i = start; i < start + ImagesPerCombo; i++)
+			{
+				// RotateFlip works in place, so it is called on a new copy and never on the upright
+				// one. Assigning to an index copies the pixels into the list, so the bitmap can be
+				// disposed right after.
+				using (Bitmap mirrored = new Bitmap(this.uprightThumbnails[i]))
+				{
+					mirrored.RotateFlip(verticalFlip);
+					mirrored.RotateFlip(horizontalFlip);
+					this.Thumbnails.Images[i] = mirrored;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items and the images of one combo with the pair of Thumbnails that begins
+		/// at index start.
+		/// </summary>
+		private void FillCombo(ImageComboBox combo, int start)
+		{
+			combo.Items.Clear();
+			// Item i refers to image i of the combo's list, so images of an earlier call must go
+			// before the new pair is added.
+			combo.GetImageList().Images.Clear();
+			combo.GetImageList().ImageSize = new Size(ThumbnailSide, ThumbnailSide);
+			for (int i = 0; i < ImagesPerCombo; i++)
+			{
+				// Not disposed here: the combo's list may keep the image until it creates its
+				// handle.
+				combo.GetImageList().Images.Add(this.Thumbnails.Images[start + i]);
+				combo.Items.Add(new ImageComboItem(i));
+			}
+		}
 	}
 }
